Every step of the Process menu overwrites the working data for good. Stacking also rewrites the trace headers, the trace count, the trace rate and spacing, and the axes. Background: Restore only undoes Background: Remove, and it can do that once. A gain with the wrong points, or a stack with the wrong count, can only be fixed by reopening the file.

The window should be able to take back the last Process step. Data, background state, trace headers, trace rate and spacing, and axes should return to how they were before that step, so users can try settings safely.

Today each Process step ends the same way. It hands a new short array and a matching double array to SetProcessedData. That stores the doubles in procDoubleData, sets WinGprProcInt16Data and redraws. Nothing holds on to what was there before. ApplyRangeGain and StackTraces at least write into fresh arrays. The results of ApplyRangeGain are a clone of inData, and StackTraces allocates a new array sized newNumTraces * numSamples. RemoveBackground and RestoreBackground work differently. Their comments say they change data in place, and data is the ProcDoubleData array itself. So after a background step, the previous doubles do not exist anywhere.

The only reversible piece is the background wavelet. RemoveBackground keeps it in bgWavelet, and RestoreBackground adds it back and sets bgWavelet to null. That is a special case for one step, and it is one-shot. After a Restore, the removed state cannot be brought back without running Remove again. Gain and stack have no counterpart at all.

What I want is a single-level undo for the last Process step. I say single level on purpose. Each saved step can mean a full copy of the double data, which is NumTraces times NumSamples doubles. A history stack would multiply that memory for little gain in a viewer. One level covers the common case: a wrong gain curve or a wrong stack count, noticed right after it is applied.

The state to put back differs per step. Gain only needs the old doubles and the old short array. Remove and Restore need those plus the old bgWavelet, so that undoing a Remove leaves nothing to restore, and undoing a Restore brings the wavelet back. Stacking also changes WinGprInfo. It replaces traceHdrs and sets out_traces_per_channel. It divides in_traces_per_sec, out_traces_per_sec, in_traces_per_meter and out_traces_per_meter by numStacks, and it multiplies in_position_step_size. Then it rebuilds the axis scales. A plain field holding "the previous data" cannot express all of that. So I keep the undo as a System Action built by the step that knows what it changed. System is already imported, so nothing new is needed there.

One helper covers the common part. It takes a snapshot of procDoubleData, WinGprProcInt16Data and bgWavelet, and returns an action that sets bgWavelet back and calls SetProcessedData with the old arrays. That action also redraws. The helper takes a flag saying whether the step changes the doubles in place. Only then does it clone procDoubleData.

For gain and stack the old array is never written, so keeping the reference costs nothing beyond keeping it alive. For Remove and Restore a clone is unavoidable. The snapshot has to be taken after the ProcDoubleData getter has run, which every method already does before its null check. At that point procDoubleData holds the doubles built from WinGprProcInt16Data, even on the very first step. The old short array needs no copy. The steps return a new short array rather than touching WinGprProcInt16Data, and SetProcessedData just swaps the reference.

Each step stores the action in undoLastStep only after the processing call returns a non-null result. A failed step therefore leaves the earlier undo intact. A partly changed in-place array from a failed Remove is outside this work. The UndoProcess method takes the action, clears the field first and then runs it, so the undo cannot be undone. A second call in a row returns false. A CanUndoProcess property, like HasRemovedBackground, lets the menu enable its item the same way restoreBackgroundMenuItem is enabled today.

For StackTraces, the old values are read from WinGprInfo before the trace headers are replaced. The GprInfo object is probably a class: the method changes info, a local copy of WinGprInfo, and relies on that reaching the window. I keep the old traceHdrs reference, which the stack never writes into because it builds a new hdrs array. I also keep the six numeric fields. I do not know their declared types for sure. out_traces_per_channel takes an int, and the rates are divided in place. So I capture them with var locals, which keeps whatever type they have, and the closure assigns them back unchanged.

The undo action writes to WinGprInfo rather than to the captured local. If the window ever swaps its info object, the restore still lands on the current one. It then rebuilds the axes and finally runs the data action. The order matters. The data action ends in UpdateDataBitmap, and the axes and trace count should already match the old data when it redraws.

The axis rebuild is six lines that StackTraces already has: UpdateDefaultScales and UpdateActiveScale on the four axes, then the two FollowScale calls. The undo needs exactly the same thing. I move those lines into one private method used by both, rather than copying them into the closure. That keeps the stack path behaving exactly as now.

Here is a concrete case: a file of 100 traces, with stack 4 applied. Under the present lines, the trace count probably drops to 25, in_traces_per_sec of 100 becomes 25, and in_position_step_size of 0.05 becomes 0.2. After that, 100, 100 and 0.05 are gone until the file is reopened. Under the new lines, the stack gives the same 25, 25 and 0.2. An undo then puts back the original header array, 100 traces per second and 0.05, rebuilds the axes, and shows the original 100-trace data.

A second case: Remove followed by Restore. Today, after the Restore, HasRemovedBackground is false, and the removed view comes back only by running Remove again. With the undo, the Restore can be taken back. Its saved action puts back the wavelet and the cloned doubles, so HasRemovedBackground is true again and Restore is offered again.

One caveat needs checking. The undo restores whole arrays. If something outside the Process menu writes WinGprProcInt16Data after a step, an undo would drop that change too. Probably only SetProcessedData writes it between steps, but a later feature that edits data should clear the undo. Callers are unaffected otherwise. ApplyRangeGain, RemoveBackground, RestoreBackground and StackTraces keep their signatures and return values. HasRemovedBackground reports the same thing after each of them as before.

Tests should pin down several things. An undo after a range gain gives back the exact short values that were there before. An undo after Remove leaves HasRemovedBackground false, and an undo after Restore makes it true again. An undo after a stack restores NumTraces and the trace rate. A second undo returns false. An undo before any step returns false and changes nothing.

@@ -15,6 +15,9 @@
 		// the row means taken out by the last Background: Remove; null when there is nothing to
 		// restore
 		private double[] bgWavelet;
+		// puts back the data, the background wavelet and (after a stack) the trace headers as
+		// they were before the last Process menu step; null when there is nothing to undo
+		private Action undoLastStep;
 
 		/// <summary>
 		/// True after Background: Remove, until Background: Restore puts the wavelet back.
@@ -22,6 +25,14 @@
 		public bool HasRemovedBackground
 		{
 			get { return bgWavelet != null; }
+		}
+
+		/// <summary>
+		/// True when the last Process menu step can be undone.
+		/// </summary>
+		public bool CanUndoProcess
+		{
+			get { return undoLastStep != null; }
 		}
 
 		private double[] ProcDoubleData
@@ -52,11 +63,14 @@
 			}
 			// the samples above firstProcSamp are not written by ApplyRangeGain: keep them
 			double[] results = (double[])inData.Clone();
+			// ApplyRangeGain leaves inData as it is, so the undo can keep it without a copy
+			Action undo = SaveDataState(false);
 			short[] shortData = GprProcMethods.Instance.ApplyRangeGain(inData, ref numCols, ref numRows,
 				ref firstProcSamp, gainPts, results);
 			if (shortData == null) {
 				return false;
 			}
+			undoLastStep = undo;
 			SetProcessedData(shortData, results);
 			return true;
 		}
@@ -74,13 +88,15 @@
 				return false;
 			}
 			double[] wavelet = new double[numRows];
-			// changes data in place
+			// changes data in place, so the undo needs a copy
+			Action undo = SaveDataState(true);
 			short[] shortData = GprProcMethods.Instance.RemoveGlobalBckgrnd(data, ref numCols, ref numRows,
 				ref firstProcSamp, wavelet);
 			if (shortData == null) {
 				return false;
 			}
 			bgWavelet = wavelet;
+			undoLastStep = undo;
 			SetProcessedData(shortData, data);
 			return true;
 		}
@@ -97,13 +113,15 @@
 			if (data == null || bgWavelet == null) {
 				return false;
 			}
-			// changes data in place
+			// changes data in place, so the undo needs a copy; it also keeps the wavelet
+			Action undo = SaveDataState(true);
 			short[] shortData = GprProcMethods.Instance.RestoreGlobalBckgrnd(data, ref numCols, ref numRows,
 				ref firstProcSamp, bgWavelet);
 			if (shortData == null) {
 				return false;
 			}
 			bgWavelet = null;
+			undoLastStep = undo;
 			SetProcessedData(shortData, data);
 			return true;
 		}
@@ -123,6 +141,8 @@
 			}
 			int newNumTraces = GprProcMethods.Instance.GetNewNumTracesAfterStack(numTraces, numStacks);
 			double[] results = new double[newNumTraces * numSamples];
+			// StackTraces leaves inData as it is, so the undo can keep it without a copy
+			Action undoData = SaveDataState(false);
 			short[] shortData = GprProcMethods.Instance.StackTraces(inData, ref numTraces, ref numSamples,
 				ref firstProcSamp, ref numStacks, out newNumTraces, results);
 			if (shortData == null) {
@@ -140,6 +160,14 @@
 				numStacks = numTraces;
 			}
 			GprInfo info = WinGprInfo;
+			// keep what the stack changes in WinGprInfo for the undo
+			GprTraceHdr[] oldHdrs = info.traceHdrs;
+			var oldTracesPerChannel = info.out_traces_per_channel;
+			var oldInTracesPerSec = info.in_traces_per_sec;
+			var oldOutTracesPerSec = info.out_traces_per_sec;
+			var oldInTracesPerMeter = info.in_traces_per_meter;
+			var oldOutTracesPerMeter = info.out_traces_per_meter;
+			var oldStepSize = info.in_position_step_size;
 			if (info.traceHdrs != null) {
 				GprTraceHdr[] hdrs = new GprTraceHdr[newNumTraces];
 				for (int iTrc = 0; iTrc < newNumTraces; iTrc++) {
@@ -155,14 +183,63 @@
 			info.out_traces_per_meter /= numStacks;
 			info.in_position_step_size *= numStacks;
 			// the axes take their ranges from the new trace count
+			UpdateTraceAxes();
+			undoLastStep = delegate {
+				GprInfo undoInfo = WinGprInfo;
+				undoInfo.traceHdrs = oldHdrs;
+				undoInfo.out_traces_per_channel = oldTracesPerChannel;
+				undoInfo.in_traces_per_sec = oldInTracesPerSec;
+				undoInfo.out_traces_per_sec = oldOutTracesPerSec;
+				undoInfo.in_traces_per_meter = oldInTracesPerMeter;
+				undoInfo.out_traces_per_meter = oldOutTracesPerMeter;
+				undoInfo.in_position_step_size = oldStepSize;
+				// the axes first, so the redraw of the old data uses the old trace count
+				UpdateTraceAxes();
+				undoData();
+			};
+			SetProcessedData(shortData, results);
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes the last Process menu step: puts back the data and the background wavelet as they
+		/// were before it and, after a stack, the trace count, trace headers and axes. Only the last
+		/// step is kept, so a second undo in a row changes nothing and returns false.
+		/// </summary>
+		public bool UndoProcess()
+		{
+			if (undoLastStep == null) {
+				return false;
+			}
+			Action undo = undoLastStep;
+			undoLastStep = null;
+			undo();
+			return true;
+		}
+
+		// Returns an action that puts back the processed data and the background wavelet as they
+		// are now. copyData has to be true when the step changes the double data in place.
+		private Action SaveDataState(bool copyData)
+		{
+			double[] oldDoubleData = (copyData && procDoubleData != null)
+				? (double[])procDoubleData.Clone() : procDoubleData;
+			short[] oldShortData = WinGprProcInt16Data;
+			double[] oldWavelet = bgWavelet;
+			return delegate {
+				bgWavelet = oldWavelet;
+				SetProcessedData(oldShortData, oldDoubleData);
+			};
+		}
+
+		// Sets the ranges of the axes from the current trace count.
+		private void UpdateTraceAxes()
+		{
 			foreach (GprAxis axis in new GprAxis[] { WinAxisLeft, WinAxisRight, WinAxisTop, WinAxisBottom }) {
 				axis.UpdateDefaultScales();
 				axis.UpdateActiveScale();
 			}
 			WinAxisTop.FollowScale(WinAxisBottom);
 			WinAxisRight.FollowScale(WinAxisLeft);
-			SetProcessedData(shortData, results);
-			return true;
 		}
 
 		// Replaces the processed data with a result of the Process menu and redraws. Setting the
